Replacement terms are collected the first time a document window opens and are then reused until the program exits. If someone corrects a term, the sender's postal code, the account holder name, the message text or the account code and number, later documents still carry the old values, and nothing on screen says so. Every output should use the terms and account settings in force when it is started, even if the window was already open when they changed. A term set that is refused on first use today should be refused in the same way.

The cause sits in one condition. 置換用語設定 does its work only when SettingInfo.GetInstance.置換用語 is null, and its last step stores the finished dictionary there. After the first successful pass the condition is false for every later window, so the method returns without looking at the database or the settings. Its own summary says as much: the dictionary is built once per process and later term edits are not picked up.

More than the terms goes stale. The same dictionary holds the two halves of 自_郵便番号, the values of 加入者名 and 通信欄, and the entries N1 to N13 cut from 口座記号 and 口座番号. All of these are copied as plain strings when the dictionary is built, so changing any of them in SettingInfo afterwards has no effect on the copy.

Take a concrete case. The active term 自_郵便番号 is "123-4567" when the first window opens, so 自_郵便番号_左 is "123" and 自_郵便番号_右 is "4567". Someone then changes the term to "987-6543" and opens the window again. Under the present condition the stored dictionary is not null, nothing is rebuilt, and the halves remain "123" and "4567". With the condition gone, the second pass reads the new term and stores "987" and "6543".

The account code behaves alike. If 口座記号 goes from "12345" to "123456", the old dictionary keeps a blank in N1 and "1" in N2, because the short code was padded at the front. A rebuild gives "1" in N1 and "2" in N2. A payment slip with one box per character would be wrong in every box, which is why I care about this more than about a slightly outdated greeting.

The direct remedy is to drop the null check and build on every call. I considered keeping the check and having whoever edits terms reset 置換用語 to null. That spreads the responsibility over every screen that can touch a term or an account setting, and one forgotten reset brings the fault back silently. Building from the source each time needs no cooperation from other code.

Rebuilding on load alone is not enough. Window_Loaded runs when the window comes up, and the user may leave it open while terms are changed elsewhere. So I also call 置換用語設定 at the start of 書類出力実行, ahead of the first .flxr check. Placing it there covers every output path in the method rather than only the report branches; the Word and CSV paths probably read the same dictionary, though that is worth checking.

I keep the call in Window_Loaded even though output now refreshes for itself. Other code may read 置換用語 once the window is up, and today it can count on the dictionary being there. Removing that would be a change nobody asked for, and the price of keeping it is one extra read of the terms.

The call at output time raises a point about the entity context. The present code reads Terms through the window's context field. On load that context is fresh, but by the time of an output it may have been alive for a long while, and Entity Framework hands back already tracked entities with the values they had when first read. Reusing it could therefore repeat the stale values I am trying to remove. I open a separate context for the terms, in a using block, and let it go when the loop is finished.

The loop over activeTerms stays inside that using block. I do not know whether Utils.Get現時点で利用しているTermのみ2 returns a finished list or something evaluated lazily, and keeping the loop within the context's lifetime is safe in both cases. The explicit Load before ToList goes away, since ToList on a fresh context already runs the query and nothing in the method uses the local collection.

The strictness of the build stays as it is. The special treatment of 分類500 remains, a second active term with any other repeated name still makes Add throw, and a missing 自_郵便番号 still gives a KeyNotFoundException. What does differ is the moment: today such a bad edit goes unnoticed until the next program start, whereas now it surfaces at the next output or the next window. I think that is right, because the alternative is to print from data that no longer matches the database, and being lenient here would hide mistakes in the term list.

A failed rebuild must not leave a damaged dictionary behind. The method fills a local dic and assigns it to SettingInfo only as the last statement, so an exception on the way leaves the previous dictionary in place, whole. For the same reason I replace the object instead of clearing and refilling it: a report window that is still open and holds the earlier dictionary keeps a consistent set. One that goes back to SettingInfo would see the new values, which is probably acceptable.

The cost is one query and a small loop per output. Next to opening a report or writing a CSV that should not matter, so I do not add any change detection. A version stamp or a comparison of modification times would bring back the very question of whether the copy is current.

The public surface is untouched. 置換用語設定 and 書類出力実行 are private and keep their signatures, and the settings dialog's call to DocResSetting閉じた後 on its owner works as before. The keys in the dictionary and the way each value is computed are also the same; with unchanged terms and settings a rebuild yields equal contents. The comments that describe a single build per process become false, so both the opening comment and the method's summary have to say what now happens.

A test should pin down three things. After a first build, changing the postal code term and starting an output must give the new halves in 置換用語, with the window left open in between. Changing 口座番号 from a six-character to a seven-character value must move N7 from a blank to the first digit. And after a good build, adding a second active term with a repeated name other than 分類500 must make the next output throw while the dictionary in SettingInfo is still the earlier one.

@@ -2,10 +2,11 @@
  * Shows the document templates stored in the database as a tab-filtered tile list and runs output
  * for the chosen one against the data list the caller passed in. The caller sets 開いた時の書類出力元 and
  * the matching data list before the window loads. On load, the window loads DocResources into its
- * entity context, flags which templates fit that source, caches replacement terms in SettingInfo
- * once, and selects the label tab, which fills the list. Tiles, menus and buttons all lead to
- * 書類出力実行, which opens a FlexReport for .flxr templates or writes a CSV to a timestamped folder and
- * then starts a Word merge or opens the CSV.
+ * entity context, flags which templates fit that source, selects the label tab, which fills the
+ * list, and builds the replacement terms held in SettingInfo. Tiles, menus and buttons all lead to
+ * 書類出力実行, which rebuilds those terms from their current values and then opens a FlexReport for
+ * .flxr templates or writes a CSV to a timestamped folder and then starts a Word merge or opens the
+ * CSV.
  */
 using C1.WPF.FlexReport;
 using Prisarix.DocResource;
@@ -77,21 +78,27 @@
 
             ラベルTabItem.IsSelected = true;
 
+            // Makes the terms available as soon as the window is up. 書類出力実行 builds them again, so
+            // edits made while the window stays open still reach the output.
+
             置換用語設定();
         }
 
         /// <summary>
-        /// Builds the term dictionary only once per process; later windows reuse the copy in
-        /// SettingInfo, so term edits made afterwards are not picked up here.
+        /// Builds the term dictionary from the database and SettingInfo on every call, so edits to
+        /// terms and account settings made since the last call are picked up. The copy in
+        /// SettingInfo is replaced only when the new dictionary is complete.
         /// </summary>
         private void 置換用語設定()
         {
-            if (SettingInfo.GetInstance.置換用語 == null)
-            {
-                context.Terms.Load();
-                var activeTerms = Utils.Get現時点で利用しているTermのみ2(context.Terms.ToList());
-
-                Dictionary<string, string> dic = new Dictionary<string, string>();
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            // A context of its own is used because the window's context may have been open for a
+            // long time and would return terms it already tracks with their old values.
+            using (var termContext = PrisarixEntities.Create())
+            {
+                var activeTerms = Utils.Get現時点で利用しているTermのみ2(termContext.Terms.ToList());
+
                 // Only the first active term with output name 分類500 is kept; later ones are
                 // skipped so that Add does not throw on the duplicate key. A duplicate of any
                 // other output name would still throw.
@@ -109,55 +116,56 @@
                         flg = true;
                     }
                 }
-
-                // Throws KeyNotFoundException if no active term has this output name. The value is
-                // split at its first hyphen, for example "123-4567": a=3, left "123", right takes
-                // 8-3-1=4 characters, "4567". Without a hyphen, the whole value goes left and
-                // right stays empty.
-                var oya = dic["自_郵便番号"];
-                var left = "";
-                var right = "";
-                if (oya.Contains("-"))
-                {
-                    var a = oya.IndexOf("-");
-                    left = oya.Left(a);
-                    right = oya.Right(oya.Length - a - 1);
-                }
-                else
-                {
-                    left = oya;
-                }
-                dic.Add("自_郵便番号_左", left);
-                dic.Add("自_郵便番号_右", right);
-
-                dic.Add("加入者名", SettingInfo.GetInstance.加入者名);
-                dic.Add("通信欄", SettingInfo.GetInstance.通信欄);
-
-                var 記号 = SettingInfo.GetInstance.口座記号;
-                // The padding lets a code shorter than six characters still fill six positions;
-                // N1..N6 then each get one character, with blanks at the front for a short code.
-                var 記号2 = Utils.Right("      " + 記号, 6);
-                dic.Add("N1", Utils.Mid(記号2, 1, 1));
-                dic.Add("N2", Utils.Mid(記号2, 2, 1));
-                dic.Add("N3", Utils.Mid(記号2, 3, 1));
-                dic.Add("N4", Utils.Mid(記号2, 4, 1));
-                dic.Add("N5", Utils.Mid(記号2, 5, 1));
-                dic.Add("N6", Utils.Mid(記号2, 6, 1));
-
-                var 番号 = SettingInfo.GetInstance.口座番号;
-                // Same scheme as the code above but with seven positions, giving N7..N13 one
-                // character each of the account number.
-                var 番号2 = Utils.Right("       " + 番号, 7);
-                dic.Add("N7", Utils.Mid(番号2, 1, 1));
-                dic.Add("N8", Utils.Mid(番号2, 2, 1));
-                dic.Add("N9", Utils.Mid(番号2, 3, 1));
-                dic.Add("N10", Utils.Mid(番号2, 4, 1));
-                dic.Add("N11", Utils.Mid(番号2, 5, 1));
-                dic.Add("N12", Utils.Mid(番号2, 6, 1));
-                dic.Add("N13", Utils.Mid(番号2, 7, 1));
-
-                SettingInfo.GetInstance.置換用語 = dic;
-            }
+            }
+
+            // Throws KeyNotFoundException if no active term has this output name. The value is
+            // split at its first hyphen, for example "123-4567": a=3, left "123", right takes
+            // 8-3-1=4 characters, "4567". Without a hyphen, the whole value goes left and
+            // right stays empty.
+            var oya = dic["自_郵便番号"];
+            var left = "";
+            var right = "";
+            if (oya.Contains("-"))
+            {
+                var a = oya.IndexOf("-");
+                left = oya.Left(a);
+                right = oya.Right(oya.Length - a - 1);
+            }
+            else
+            {
+                left = oya;
+            }
+            dic.Add("自_郵便番号_左", left);
+            dic.Add("自_郵便番号_右", right);
+
+            dic.Add("加入者名", SettingInfo.GetInstance.加入者名);
+            dic.Add("通信欄", SettingInfo.GetInstance.通信欄);
+
+            var 記号 = SettingInfo.GetInstance.口座記号;
+            // The padding lets a code shorter than six characters still fill six positions;
+            // N1..N6 then each get one character, with blanks at the front for a short code.
+            var 記号2 = Utils.Right("      " + 記号, 6);
+            dic.Add("N1", Utils.Mid(記号2, 1, 1));
+            dic.Add("N2", Utils.Mid(記号2, 2, 1));
+            dic.Add("N3", Utils.Mid(記号2, 3, 1));
+            dic.Add("N4", Utils.Mid(記号2, 4, 1));
+            dic.Add("N5", Utils.Mid(記号2, 5, 1));
+            dic.Add("N6", Utils.Mid(記号2, 6, 1));
+
+            var 番号 = SettingInfo.GetInstance.口座番号;
+            // Same scheme as the code above but with seven positions, giving N7..N13 one
+            // character each of the account number.
+            var 番号2 = Utils.Right("       " + 番号, 7);
+            dic.Add("N7", Utils.Mid(番号2, 1, 1));
+            dic.Add("N8", Utils.Mid(番号2, 2, 1));
+            dic.Add("N9", Utils.Mid(番号2, 3, 1));
+            dic.Add("N10", Utils.Mid(番号2, 4, 1));
+            dic.Add("N11", Utils.Mid(番号2, 5, 1));
+            dic.Add("N12", Utils.Mid(番号2, 6, 1));
+            dic.Add("N13", Utils.Mid(番号2, 7, 1));
+
+            // Assigned last, so an exception above leaves the previous dictionary in place.
+            SettingInfo.GetInstance.置換用語 = dic;
         }
 
         #endregion
@@ -319,6 +327,9 @@
         /// </summary>
         private void 書類出力実行(DocResource obj)
         {
+            // Terms and account settings may have been edited since the window was loaded.
+            置換用語設定();
+
             if (obj.StoredFileID != null && obj.StoredFile1.Type.ToLower() == ".flxr")
             {
                 if (開いた時の書類出力元 == 書類出力元.GroupList || 開いた時の書類出力元 == 書類出力元.Group)
